Two tables that use the same row class currently produce a CTableManager that does not compile, because each one writes a row getter named after that class. Sharing a row class should work. Each such table should offer its row getter under its own table name, such as getShopItem(int), while a table with a row class to itself keeps the getter it has now. If member names still clash, the build should say which tables are at fault, return false and leave the existing CTableManager.cs untouched, so a bad table definition never replaces working source.

The weakness is stated in the code itself. The row getter is written with the format get{0}(int i_index), where the only argument is classRowName, and the comment above it admits that two tables sharing a row class would produce duplicate methods. Sharing a row class is a reasonable thing to want, for example when two tables have the same columns but different contents, so I treat this as a gap in the generator and not as a misuse of it.

Take two tables, Item and ShopItem, both with row class ItemRow. Under the present lines the containers come out fine, as m_Item with getItem() and m_ShopItem with getShopItem(). The row getters do not: both tables write public ItemRow getItemRow(int i_index), one returning m_Item.getRow(i_index) and the other m_ShopItem.getRow(i_index). Two methods with one signature in one class are a compile error, so the whole manager is unusable and not just those two tables.

The table name is the natural thing to tell them apart by. It already has to be unique, since the field is m_ plus the table name and the container getter is get plus the table name. With the new rule the same two tables write getItem(int i_index) and getShopItem(int i_index), each returning ItemRow. These sit beside getItem() and getShopItem() as overloads with a different parameter list, which C# accepts, and they read well: no argument gives the container, an index gives one row.

I considered letting the first table keep getItemRow and renaming only the later ones. That would keep old calls compiling when a second table joins, but it makes the meaning of getItemRow depend on the order of TableGenerator.db.items. If the order changed, the same call would quietly read another table. With both getters named after their tables, a call to getItemRow stops compiling once the class becomes shared, and the author has to choose a table. Since today's output does not compile at all in that situation, nothing that works is lost.

I also considered naming every row getter after its table. It is more uniform, but it would rename the getter for each table that has a row class to itself, and game code probably calls those. So the class-based name stays whenever the class is used exactly once. A lone table Item with row class ItemRow gets getItemRow(int) before and after, with the same text around it.

To decide this, the generator needs to know about all tables before it writes the first one. A small pass counts how many tables use each row class, and the getter name is derived from that count: above one means the table name, otherwise the class name. I pass the finished name into onTableManagerMember so that the method keeps to writing text, and the check and the writer get the name from the same helper. If each worked it out separately they could drift apart.

The new rule leaves one odd clash. Suppose Item and ShopItem share ItemRow, and a third table Catalog has a row class called ShopItem that nobody else uses. ShopItem then needs getShopItem(int) because its class is shared, and Catalog needs getShopItem(int) because of its class name. I could invent a further suffix for this, but generated names that nobody can predict are worse than a clear message, and renaming a table or class is an easy way out. A repeated table name is the other case no getter rule can rescue, because the field m_ plus name would be declared twice.

Both cases are therefore checked up front. Each clash is reported through Debug.LogError with the names involved, and the check goes on to the remaining tables so one run lists everything it finds. When a repeated table name is found I skip the getter test for that entry, as a second message about the same duplicate would only add noise.

The position of the check matters. The StreamWriter constructor creates or overwrites the target file, as the comment above it says, so a check made after that point would already have destroyed the last good CTableManager.cs. The check has to run before the writer exists. On failure buildManager logs that the file was not written and returns false. The editor tool calls buildManager without looking at its result, which is why the console errors are needed as well as the return value; that call still compiles as it is.

I want to be sure the refusal never hits a set of tables that works today. If all table names differ and no row class is shared, every row getter is get plus a distinct class name, so no two can be equal and the check passes. A refusal therefore needs either a repeated table name or a shared row class, and both already give source that does not compile. The check can only replace a broken file with a message.

On types, name and classRowName are both formatted into text here, and I use them as string keys. That classRowName is a plain string is probably so, given how it is used, but it still has to be confirmed in TableDefine. The collections come from System.Collections.Generic, so that import is needed. The class comment also deserves a line about the check, because it describes the order in which buildManager works.

A test should pin down four sets of tables. A single Item with ItemRow still yields getItemRow(int). Item and ShopItem sharing ItemRow yield getItem(int) and getShopItem(int), with no getItemRow anywhere. Adding Catalog with row class ShopItem returns false and leaves a previously written file byte for byte as it was. Two tables both named Item do the same, with an error that gives the repeated name. Compiling the output of the second set would be the most convincing check of all.

@@ -3,8 +3,10 @@
  * TableGenerator.db.items. buildManager writes everything through one StreamWriter in a fixed
  * order: class header, a field with getters for each table, a constructor that loads each table,
  * then the closing braces. Reordering the calls would produce source that does not compile.
+ * Member names are checked before the file is opened, so a clash leaves the old file in place.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using Zenvavan.External ;
 
@@ -26,6 +28,57 @@
 		}
 		
 
+		// Counts how many tables use each row class.
+		private Dictionary<string, int> countRowClasses()
+		{
+			Dictionary<string, int> counts = new Dictionary<string, int>() ;
+			foreach( TableDefine i in TableGenerator.db.items )
+			{
+				int count ;
+				counts.TryGetValue( i.classRowName, out count ) ;
+				counts[i.classRowName] = count + 1 ;
+			}
+			return counts ;
+		}
+
+		// The row getter is named after the row class when only one table uses that class. Tables
+		// that share a row class use the table name, which overloads the container getter.
+		private string getRowGetterName( TableDefine i_table, Dictionary<string, int> i_rowClassCounts )
+		{
+			if( i_rowClassCounts[i_table.classRowName] > 1 )
+			{
+				return "get" + i_table.name ;
+			}
+			return "get" + i_table.classRowName ;
+		}
+
+		// Reports every repeated table name and every row getter that two tables would both need.
+		private bool checkMemberNames( Dictionary<string, int> i_rowClassCounts )
+		{
+			bool isValid = true ;
+			HashSet<string> tableNames = new HashSet<string>() ;
+			Dictionary<string, string> getterOwners = new Dictionary<string, string>() ;
+			foreach( TableDefine i in TableGenerator.db.items )
+			{
+				if( !tableNames.Add( i.name ) )
+				{
+					Debug.LogError( string.Format( "Table name {0} is used more than once", i.name ) ) ;
+					isValid = false ;
+					continue ;
+				}
+
+				string getterName = getRowGetterName( i, i_rowClassCounts ) ;
+				if( getterOwners.ContainsKey( getterName ) )
+				{
+					Debug.LogError( string.Format( "Tables {0} and {1} both need the row getter {2}(int)", getterOwners[getterName], i.name, getterName ) ) ;
+					isValid = false ;
+					continue ;
+				}
+				getterOwners.Add( getterName, i.name ) ;
+			}
+			return isValid ;
+		}
+
 		private void onStartTableManagerClass( StreamWriter i_sw )
 		{
 			i_sw.WriteLine( "using UnityEngine;" ) ;
@@ -44,18 +97,17 @@
 			i_sw.WriteLine( "}" ) ;
 		}
 		
-		private void onTableManagerMember( StreamWriter i_sw, TableDefine i_table )
+		private void onTableManagerMember( StreamWriter i_sw, TableDefine i_table, string i_rowGetterName )
 		{
 			// For a table named Item with row class ItemRow, this writes the field m_Item,
-			// getItem() for the container and getItemRow(int) for one row.
+			// getItem() for the container and getItemRow(int) for one row. If another table
+			// shares ItemRow, the row getter is getItem(int) instead.
 			i_sw.WriteLine( "\t\tprivate ContainerBase<{0}> m_{1} = new ContainerBase<{2}>(); ", i_table.classRowName, i_table.name, i_table.classRowName ) ;
 			i_sw.WriteLine( "\t\tpublic ContainerBase<{0}> get{1}()", i_table.classRowName, i_table.name) ;
 			i_sw.WriteLine( "\t\t{") ;
 			i_sw.WriteLine( "\t\t\treturn m_{0};", i_table.name ) ;
 			i_sw.WriteLine( "\t\t}") ;
-			// This getter is named after the row class, so two tables that share a row class would
-			// produce duplicate methods.
-			i_sw.WriteLine( "\t\tpublic {0} get{0}(int i_index)", i_table.classRowName) ;
+			i_sw.WriteLine( "\t\tpublic {0} {1}(int i_index)", i_table.classRowName, i_rowGetterName ) ;
 			i_sw.WriteLine( "\t\t{") ;
 			i_sw.WriteLine( "\t\t\treturn m_{0}.getRow(i_index);", i_table.name ) ;
 			i_sw.WriteLine( "\t\t}") ;
@@ -83,13 +135,21 @@
 		{			
 			Debug.Log( "Build Table Manager C# File : " + fullPath ) ;
 
+			// This must come before the StreamWriter, which empties the existing file.
+			Dictionary<string, int> rowClassCounts = countRowClasses() ;
+			if( !checkMemberNames( rowClassCounts ) )
+			{
+				Debug.LogError( "CTableManager.cs was not written because of clashing names" ) ;
+				return false ;
+			}
+
 			// Creates or overwrites CTableManager.cs under rootTableCSPath.
 			StreamWriter sw = new StreamWriter( fullPath ) ;
 
 			onStartTableManagerClass( sw ) ;
 			foreach( TableDefine i in TableGenerator.db.items )
 			{
-				onTableManagerMember( sw, i ) ;
+				onTableManagerMember( sw, i, getRowGetterName( i, rowClassCounts ) ) ;
 			}
 
 			onStartTableManagerContruct( sw ) ;
